With SelectOnFocus on, the numeric box selects its whole text when it gets the focus, so that typing replaces the old number. A left click that brings the focus undoes this at once: the caret lands under the mouse and the next digit is inserted into the old value. A click into the unfocused box should leave the whole text selected, just as tabbing in does. Dragging over part of the text must keep that part selected, clicks in a box that already has the focus must still place the caret, and boxes with the option off must behave as before.

SelectOnFocus is a promise about what happens when the box gets the focus, and the box keeps it in OnGotFocus only. After the Singleton106 call, if afc.hzn returns true for the box, it calls Select from 0 to the length of the text. afc.hzn simply hands back SelectOnFocus, so the option alone decides this. For focus that arrives by Tab or from code that is enough, because nothing touches the selection afterwards.

A mouse click is different because of the order of events in Windows Forms. The left press reaches the control as a window message, and while that message is being handled the text control first takes the focus and then puts the caret at the clicked position. OnGotFocus therefore runs in the middle of the press. Its selection is made correctly and then collapsed by the rest of the same press, so the user never gets to use it.

Take a box with SelectOnFocus on that holds 1250, and a click between the 2 and the 5. Today OnGotFocus selects from 0 for 4 characters, then the press leaves SelectionStart at 2 and SelectionLength at 0. Typing 7 gives 12750. Tabbing into the same box and typing 7 gives 7. In a numeric field that is an unpleasant difference, since 12750 looks like a perfectly good number and may go unnoticed.

The selection has to be made again once the click has finished, and the natural moment is the release of the button. Doing it in OnMouseDown is tempting, since that runs after the caret has been placed, but the button is still down then and the slightest movement of the mouse would start a drag selection from the clicked position. Waiting for the release also lets me see whether the user was dragging on purpose.

The release must only act when its press was the one that brought the focus. OnMouseDown comes too late to find that out, because Focused is already true by then. Testing the mouse buttons inside OnGotFocus is not reliable either: code may give the box the focus while the button is held over some other control, and the release would then go elsewhere and leave a stale mark. So I override WndProc, and for the left press message I read Focused before the base handles it. All other messages go straight to the base.

After the base has handled the press, I set selectOnMouseUp if the box did not have the focus before, has it now, and afc.hzn says yes. The check for having it now matters, because validation in another control can refuse to give up the focus, and then a release here should select nothing. Every left press computes the mark afresh, so one left over from an interrupted click cannot leak into the next click.

In OnMouseUp I look only at the left button and only when the mark is set, and I clear the mark first. If SelectionLength is 0 the user has simply clicked, and the whole text is selected. If it is not 0, the user has dragged over something and that selection stays. I do this before calling the base, so that handlers of the mouse-up event already find the final selection and can still replace it if they want to.

With the new lines the click into 1250 ends with SelectionStart at 0 and SelectionLength at 4, and typing 7 gives 7. A second click at the same place finds the box already focused, so the mark stays false and the caret goes to 2 as usual. Dragging over the 2 and the 5 as the first action leaves SelectionLength at 2, and the release does not widen it. An empty box selects 0 characters from 0, which changes nothing.

Two more things can happen between press and release. The box can lose the focus while the button is held, in which case OnLostFocus drops the mark so that a late release does not alter the selection of a box the user has left. Code can also turn SelectOnFocus off during the click, and the setter then drops the mark as well. With the option off from the start, the mark is never set, and a click does what it does today.

Selecting the whole text is now needed in three places: on focus, on release, and when Editing goes from false to true. The Editing setter currently does it by setting SelectionStart to 0 and then SelectionLength to the text length, which ends in the same selection as the Select call. I put it in one small private method so that the three cannot drift apart. The condition in the Editing setter stays as it is.

One consequence reaches HandleNavigationKey. Its comment says that for 42 with the caret at 2, Left gives true and Right gives false. After a click that brings the focus, all of 42 is now selected, and during editing both keys are then kept by the box, because a selection exists. That is already the case after tabbing in, so the rule itself needs no change, but the comment should mention it. A host that moves between cells on Right will probably notice this after a click, and it is consistent with keyboard entry.

Tests should pin down the selection after a press and release on an unfocused box with the option on, the same with it off, a second click in the focused box, and a drag over two characters. They should also cover losing the focus and switching the option off between press and release. They need a real window handle and real focus, so they probably belong with whatever interactive checks exist. No public member changes its signature, and SelectOnFocus still defaults to false for the designer.

@@ -1,7 +1,8 @@
 /*
  * Numeric box with the same Editing property and navigation-key contract as EditableNumBox. It
  * adds a SelectOnFocus option and reports heights 4 pixels above PreferredHeight. Focusing it can
- * select all of its text.
+ * select all of its text, whether the focus comes from the keyboard, from code or from a left
+ * click.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,17 @@
 {
     public partial class SelectableNumBox : f2026d046b3a4eaaa46a1e9c031cd6d7.__n9750aa7a1846107f148a905e, __n6f7d9824ed8d4cbd71a88570.__nb20a87820eb4f1182f29bccc
     {
+        // WM_LBUTTONDOWN, the window message of a left button press.
+        private const int WmLeftButtonDown = 0x0201;
+
+        // True between the left press that gave this box the focus and its release, while the
+        // release may still have to select the whole text.
+        private bool selectOnMouseUp;
+
         /// <summary>
+        /// When true, the box selects its whole text on getting the focus. After a left click that
+        /// brings the focus, the text is selected on release, unless the mouse was dragged over
+        /// part of it.
         /// The DefaultValue attribute tells the designer that false is the default value.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
@@ -23,6 +34,11 @@
             set
             {
                 selectOnFocus = value;
+                if (!value)
+                {
+                    // A click still in progress must not select once the option is off.
+                    selectOnMouseUp = false;
+                }
             }
         }
 
@@ -33,8 +49,49 @@
             DataLayer.Singleton106.hkv(this, e);
             if (DataLayer.afc.hzn(this))
             {
-                this.Select(0, DataLayer.AnchorSide.gld(this.Text));
+                // A left press that brings the focus puts the caret under the mouse after this,
+                // so OnMouseUp selects again in that case.
+                SelectWholeText();
             }
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg != WmLeftButtonDown)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            // The focus moves while the base handles the press, so it has to be read before.
+            bool hadFocus = this.Focused;
+            base.WndProc(ref m);
+            selectOnMouseUp = !hadFocus && this.Focused && DataLayer.afc.hzn(this);
+        }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (selectOnMouseUp && e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                selectOnMouseUp = false;
+                // A selection made by dragging is what the user wants, so it stays.
+                if (this.SelectionLength == 0)
+                {
+                    SelectWholeText();
+                }
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            selectOnMouseUp = false;
+            base.OnLostFocus(e);
+        }
+
+        private void SelectWholeText()
+        {
+            this.Select(0, DataLayer.AnchorSide.gld(this.Text));
         }
 
         public bool Editing
@@ -49,8 +106,7 @@
                 {
                     if (value)
                     {
-                        this.SelectionStart = 0;
-                        this.SelectionLength = DataLayer.AnchorSide.gld(this.Text);
+                        SelectWholeText();
                     }
                 }
                 isEditing = value;
@@ -72,7 +128,8 @@
         /// Unlike EditableNumBox, Delete and Up are never kept here. Left is kept only while
         /// editing with a selection or the caret past 0. Right is kept only while editing unless
         /// the caret is at the end with nothing selected. For "42" with the caret at 2, Left gives
-        /// true and Right gives false.
+        /// true and Right gives false. With all of "42" selected, as after a click that brings the
+        /// focus while SelectOnFocus is on, both give true.
         /// </summary>
         public bool HandleNavigationKey(System.Windows.Forms.KeyEventArgs e)
         {
